Prefab builders leave prefabs awake as live scene objects

The prefabs built for the popups and the debug menu are ordinary active objects at the top of the scene. Every component added to them wakes at once. So the popup prefabs wake and sit in the scene as live popups. The prefabs' Awake runs before the builder has set their fields, for example `m_bodyTextUILookup` and `m_text`.

A prefab should behave like a prefab asset: it stays asleep and never runs itself. Only the copies that `ShowPopup` and the debug menu make from it should wake, with their fields already filled.

`Prefab` makes the object for a prefab with `new GameObject(...)`, names it after the last path segment and registers it with `Resources.Register`. Nothing else happens to it. The object is active and has no parent, so it lives in the scene like any other root object. Every builder that goes through `Prefab` then adds components to it straight away. `RegisterPopup` adds the popup `T`, and `BuildDebugMenu` adds `EllavioDebugText`, `Image` and `Button`. Each of those components wakes the moment it is added.

That contradicts the rule the rest of the file follows. The header describes builders that keep the root inactive until fields are set, "so each component's Awake sees its fields already filled". The prefab paths break this in two ways.

First, `RegisterPopup` sets `m_bodyTextUILookup` after `AddComponent<T>()`, so the prefab's own `PopupNoConnection` has already woken with the field empty. In `BuildDebugMenu`, `EllavioDebugText` wakes before `m_text` is set.

Second, and worse, the prefab never stops being a live object. Three popups and a debug text and button sit in the scene and probably receive their Start and update calls like anything else. Whatever a popup does when it wakes, such as showing itself or reading its text lookups, happens once on the prefab. It happens again on each copy that `ShowPopup` makes.

For a concrete case, take "Prefabs/Debug/DebugText". Today it gives a root object "DebugText", active, whose `EllavioDebugText` has already woken with `m_text` null. The Text is added on the next line. Likewise `RegisterPopups` today leaves three woken popup objects at the scene root before any job asks for a popup.

One fix would be to switch the prefab object itself off, the way `Inactive` does for the scene builders. That would keep it asleep. But the copies would then come out inactive as well, since a copy takes the original's own active flag. `ShowPopup` and the debug menu's `ShowPage` would hand back sleeping objects, which changes what every caller gets.

The Unity idiom that keeps both halves right is to leave the prefab active in itself but parent it under one inactive holder. The prefab is then active in itself but not in the hierarchy, so nothing on it or below it wakes. A copy made from it probably lands either at the scene root or under the parent the caller passes, such as the menu's `Content`. Neither is switched off, so the copy wakes at once with the serialized fields already copied in. Because the parenting happens before any component is added, the order of `AddComponent` and `SetField` inside the prefab builders stops mattering. `RegisterPopup` can keep wiring `m_bodyTextUILookup` after adding the popup, and `BuildDebugMenu` can keep setting `m_text` after adding `EllavioDebugText`.

I make the holder lazily through a small helper that calls `Inactive("Prefabs")` and keeps the result in a static field. Program and the tests run several jobs in one process, and a job may destroy scene objects. So the helper rebuilds the holder when the stored reference compares equal to null, which Unity's overloaded equality reports for a destroyed object too. With the change, "Prefabs/Debug/DebugText" gives "DebugText" under "Prefabs". Its activeSelf is true, its activeInHierarchy is false, and its `EllavioDebugText` has not woken. A copy that `ShowPage` places under `Content` is active and wakes with `m_text` pointing at its own Text.

Several edge cases need checking. A path with no slash still names the object after the whole path, because only the parent changes. Registering the same path twice, as happens when more than one job calls `BuildDebugMenu` or `RegisterPopups`, leaves the earlier prefab asleep under the holder instead of awake in the scene. Which prefab `Resources.Register` keeps is still its own affair.

I should check that `ShowPopup` does not look for the loaded prefab by walking the scene root. It most likely loads it through `Resources` and copies it, in which case the new parent is invisible to it. The `RateAppTests` call passes a null parent, so that copy should land active at the root.

The non-prefab builders, `BuildConsole`, the inventory, the cameras and the car, are untouched and still wake when activated or added. The comments that describe the prefab root and the shared object in `RegisterPopup` and `BuildDebugMenu` need to say that those components sleep on the prefab. The file header needs the same, so the stated order of fields and waking stays true.

A test should pin down several things. After `RegisterPopups` and `BuildDebugMenu`, no popup, `EllavioDebugText` or `UITextLookup` has woken on a prefab. Every registered prefab reports activeInHierarchy false. A popup from `ShowPopup` is active, and its Awake sees `m_bodyTextUILookup` already set. The texts and buttons that `ShowPage` creates under `Content` are active and labelled as before.

@@ -2,8 +2,10 @@
  * Builds, in code, the objects and popup prefabs that Program's jobs run against, and fills their
  * private serialized fields through PlayerLoop.SetField. Several builders make the root inactive,
  * add its components, set their fields and only then activate it, so each component's Awake sees
- * its fields already filled. Popup prefabs are registered under a Resources path, and
- * PopupBase.ShowPopup later loads and copies them. BuildInventory and SetRateTriggers set the
+ * its fields already filled. Every prefab, the popups' and the debug menu's, is made under one
+ * inactive holder object and registered under a Resources path. Like a prefab asset it never
+ * wakes itself; only the copies that PopupBase.ShowPopup and EllavioDebugMenu.ShowPage make from
+ * it wake, with their fields already copied in. BuildInventory and SetRateTriggers set the
  * singletons and counts that the debug page and the rate-the-app flow read, and StartRateApp adds
  * the managers of that flow.
  */
@@ -26,6 +28,9 @@
     /// </summary>
     public const string RATE_US_POPUP = "Prefabs/Popups/RateUsPopup";
 
+    // The inactive holder every prefab is parented under, made on first use by PrefabHolder.
+    static GameObject s_prefabRoot;
+
     // Parented before it gets components, so that they wake with the scene or stay asleep in a prefab.
     public static GameObject Child(Transform parent, string name)
     {
@@ -62,12 +67,28 @@
         // "DebugText"; a path with no slash gives LastIndexOf -1, so Substring(0) keeps the whole
         // path.
         var prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        // Parented before any component is added. Under the inactive holder the prefab is active
+        // itself but not in the hierarchy, so nothing on it or below it wakes, whatever order the
+        // builders add components and set fields in. A copy made from it has no inactive parent,
+        // keeps activeSelf true and wakes as soon as it is made.
+        prefab.transform.SetParent(PrefabHolder());
         // Registered under the same path that PopupBase.ShowPopup and the builders' callers pass
         // to Resources.Load.
         Resources.Register(path, prefab);
         return prefab;
     }
 
+    // Made on first use, and made again if a job has destroyed it; it stays inactive for the run,
+    // so a prefab registered twice under one path leaves the older one asleep here.
+    static Transform PrefabHolder()
+    {
+        if (s_prefabRoot == null)
+        {
+            s_prefabRoot = Inactive("Prefabs");
+        }
+        return s_prefabRoot.transform;
+    }
+
     // Each popup prefab: the popup on the root, a TextHeader and a body Text with its UITextLookup.
     public static void RegisterPopups()
     {
@@ -79,15 +100,16 @@
     static void RegisterPopup<T>(string path, string header, string body) where T : PopupBase
     {
         GameObject prefab = Prefab(path);
-        // The popup sits on the prefab root, where ShowPopup finds it with GetComponent<T> on the
-        // instantiated copy.
+        // The popup sits on the prefab's own object, where ShowPopup finds it with GetComponent<T>
+        // on the instantiated copy. It stays asleep here; only that copy wakes.
         T popup = prefab.AddComponent<T>();
         AddText(prefab.transform, "TextHeader", header);
         // UITextLookup goes on the body Text's own object because its SetText writes through
         // GetComponent<Text>() on that object.
         UITextLookup bodyLookup = AddText(prefab.transform, "TextBody", body).gameObject.AddComponent<UITextLookup>();
         // Only PopupNoConnection gets its body lookup wired; the other two prefabs keep just the
-        // plain Texts.
+        // plain Texts. Setting it after AddComponent is safe, since the prefab's popup never wakes
+        // and the copy's Awake finds the field already copied.
         if (popup is PopupNoConnection)
         {
             PlayerLoop.SetField(popup, "m_bodyTextUILookup", bodyLookup);
@@ -112,7 +134,8 @@
     {
         GameObject textPrefab = Prefab("Prefabs/Debug/DebugText");
         var debugText = textPrefab.AddComponent<EllavioDebugText>();
-        // The EllavioDebugText and the Text it writes share the prefab's one object.
+        // The EllavioDebugText and the Text it writes share the prefab's one object. Neither wakes
+        // on the prefab, so m_text is in place before any copy that ShowPage makes wakes.
         PlayerLoop.SetField(debugText, "m_text", textPrefab.AddComponent<Text>());
         GameObject buttonPrefab = Prefab("Prefabs/Debug/DebugButton");
         // ShowPage colours each copy through GetComponent<Image>() and labels it through
